Paid skips are only partly covered by our "ig.skip" analytics. Ending an alliance project cooldown, a contest or a combiner unlock early sends no event at all. The troop return event carries neither a quantity nor the time that was skipped, and the troop upgrade event also lacks the time. That makes it impossible to compare what players pay with how much waiting they avoid. Every paid skip with a known cost should report item, quantity, currency, amount, whole seconds skipped and item group. Values already reported, including the building skip's event and its optional transaction id, must stay the same.

The need here is about coverage. The file's opening comment says that several commands also send an "ig.skip" event, and "several" is accurate: the building, troop return and troop upgrade commands send one, while the alliance project, contest and combiner commands charge the player and say nothing to analytics. Anyone adding up gems spent on skipping from that event gets a total that leaves out half of the ways to pay.

The second half of the problem is that the three events which do exist disagree on their shape. The building event has item, quantity, currency type, currency amount, ig_progress and item group, plus a transaction_id when one is supplied. The troop upgrade event has the same keys without ig_progress. The troop return event has neither ig_progress nor ig_item_quantity. Each command builds its own dictionary by hand, and that is the cause: nothing makes a new or existing command supply the full set.

I could paste a fourth, fifth and sixth dictionary into the silent commands. That would close the gap today and leave the same cause in place, so the next field would again reach some events and not others. I prefer one small internal static class, PaySkipAnalytics, with a single TrackSkip method that takes item, item group, currency, amount and skipped time. Because those parameters are required, a command cannot compile while forgetting the time. Only the transaction id is optional.

A base class for paying commands is the other obvious shape, but the building command already derives from BaseFinishBuildingCommand, so it could not share that base without reaching into code beyond this file's own job. A static helper works for all six commands and leaves their inheritance alone.

The building event is the model, so its output has to survive exactly. Its time goes through Convert.ToInt64 on TotalSeconds, and I keep that conversion inside the helper. The transaction id keeps its test for null or empty, so a building skip without one still has no transaction_id key. The item is still the id of TemplateAsBuilding, and the group is still "building" when there is an upgrade target and "removeObstacle" when there is none. One caller does pass a tracking id for building skips, so that path is in real use.

Units need care, because the commands hold time in different forms. The alliance command has secsToFinish, which by its name is in seconds. The troop return command has timeToSkip, and its callers fill it from TotalMilliseconds cast to long, so it is in milliseconds. The others work with a time span. I make the helper accept a TimeSpan and let each command convert with TimeSpan.FromSeconds or TimeSpan.FromMilliseconds. A bare number would invite a mistake by a factor of a thousand, and nobody would notice it until the figures were analysed.

Take a troop return with a cost of 7 gems and timeToSkip of 125000. Under the present lines the event has four entries: the troop id, "GEMS", "7" and "troop|returntime". Under the new lines those four values are the same, and two more appear: ig_item_quantity is "1" and ig_progress is "125". The request to the server still carries 125000, because only the analytics value is converted.

Take a contest with 90.5 seconds to run, and suppose TimeCost prices that at 4 gems. At present the 4 gems are spent and no event follows the charge. With the new lines the same 4 gems are spent, and then an event goes out with amount "4", ig_progress "90" and group "contest". It is "90" and not "91" because Convert.ToInt64 rounds halves to the even number, as the building event already does; 91.5 seconds would give "92".

For the contest, the time to expire has to be read once. Calling GetTimeToExpire a second time for the event could return a slightly smaller span than the one that was priced, so I hold it in a local variable and use it for both. It feeds the same pricing call as the combiner's date subtraction, so it is probably a TimeSpan already. The combiner and the troop upgrade get the same treatment: the span is computed once from the current time already held there, priced, and then reported.

The item for a contest deserves a thought. An identifier of a single contest would probably make nearly every event its own item, which is useless for grouping, whereas the other events name a template or a troop. I therefore use the contest template's type, turned into text by concatenation as the troop events do with their currency. For the alliance project the item is projectId, which is the same value sent as projectTemplateId, and for the combiner it is combinerId. The new groups are "alliance|projectcooldown", "contest" and "combiner|unlock", in the style of the existing "troop|upgrade".

Where the call sits matters in one place. The troop upgrade event reads troopLevel.troopId after troopIdAfter has been filled, so it reports the troop as it is after the upgrade. I leave the call at that point and do not move it up beside the charge, since that could change the reported item. For the contest and the combiner I report directly after Spend, while the priced span and the cost are at hand and before later local steps can touch the object.

A missing cost is the main edge case. The troop return command sends no event when paid is null, and that check stays. The alliance command takes its cost in the same form, so it gets the same check; otherwise the new event would read a type from null on a path that sends no event today. The remaining commands compute a gem amount themselves and need no such test. A span can also be slightly negative if a timer runs out before the queued command executes. I do not clamp it, because the building event does not clamp either and its values must hold.

The mocked path stays as it is. In both the alliance and troop return commands I call the helper from Execute only, so HandleMocked gains no event. No request field, price or charge changes, and no public signature does either, so existing callers compile and behave as before apart from the fuller analytics. The opening comment should stop saying "several", since every command with a known cost now reports.

A test should pin the complete key set for each of the six commands, if Analytics can be observed from tests, which still has to be checked. The valuable cases are the troop return with 125000 giving "125", an alliance skip with secsToFinish of 3600 giving "3600", a null cost giving no event, and a building skip with and without a transaction id. The last pair guards the promise that the one event that is already complete comes out unchanged.

@@ -5,7 +5,8 @@
  * Session.Instance.Network's queue; Execute runs later with the request to fill. The
  * alliance-project and troop-return commands keep their local effect in DoIt, so HandleMocked
  * applies the same change. Gem costs are either passed in or priced from remaining time through
- * TimeCost.GetCostForTime, and several commands also send an "ig.skip" analytics event.
+ * TimeCost.GetCostForTime. Every command with a known cost also reports an "ig.skip" analytics
+ * event through PaySkipAnalytics, so all paid skips carry the same fields.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -16,6 +17,36 @@
 
 namespace comms
 {
+	/// <summary>
+	/// Sends the "ig.skip" analytics event for the commands in this file, so that each paid skip
+	/// reports what was skipped, what it cost and how much waiting it saved.
+	/// </summary>
+	internal static class PaySkipAnalytics
+	{
+		/// <summary>
+		/// The optional trackingTransactionId is only sent when it is not null or empty.
+		/// </summary>
+		public static void TrackSkip(string item, string itemGroup, ResourceType currency, long amount, TimeSpan skipped, string trackingTransactionId = null)
+		{
+			// Progress is in whole seconds, unlike the milliseconds used in some requests:
+			// Convert.ToInt64 rounds halves to even, so 90.5 s is sent as "90".
+			Dictionary<string, string> strs = new Dictionary<string, string>()
+			{
+				{ "ig_item", item },
+				{ "ig_item_quantity", "1" },
+				{ "ig_currency_type_spend", currency.ToString() },
+				{ "ig_currency_quantity_spend", amount.ToString() },
+				{ "ig_progress", Convert.ToInt64(skipped.TotalSeconds).ToString() },
+				{ "ig_item_group", itemGroup }
+			};
+			if (!string.IsNullOrEmpty(trackingTransactionId))
+			{
+				strs.Add("transaction_id", trackingTransactionId);
+			}
+			Analytics.TrackEvent("ig.skip", strs);
+		}
+	}
+
 	/// <summary>
 	/// Skips the current player's donation cooldown on one alliance project, paying a resource
 	/// given by the caller rather than one priced here.
@@ -60,6 +91,11 @@
 			reqPayToSkipProjectDonation.spent = this.paid;
 			reqPayToSkipProjectDonation.secsToFinish = this.secsToFinish;
 			wolfServiceReq.payToSkipProjectDonation = reqPayToSkipProjectDonation;
+			// Analytics is skipped when no cost was given.
+			if (this.paid != null)
+			{
+				PaySkipAnalytics.TrackSkip(this.projectId, "alliance|projectcooldown", this.paid.type, this.paid.amount, TimeSpan.FromSeconds((double)this.secsToFinish));
+			}
 		}
 
 		internal override void HandleMocked()
@@ -190,23 +226,8 @@
 			{
 				profile.Resources.RecordEarnedXpForDisplay(earnedXp, this.building);
 			}
-			BuildingTemplate templateAsBuilding = this.building.TemplateAsBuilding;
-			// Here progress is in whole seconds, unlike the milliseconds in the request:
-			// Convert.ToInt64 rounds halves to even, so 90.5 s is sent as "90".
-			Dictionary<string, string> strs = new Dictionary<string, string>()
-			{
-				{ "ig_item", templateAsBuilding.id },
-				{ "ig_item_quantity", "1" },
-				{ "ig_currency_type_spend", ResourceType.GEMS.ToString() },
-				{ "ig_currency_quantity_spend", skipWorkCost.ToString() },
-				{ "ig_progress", Convert.ToInt64(timeRemainingToFinish.TotalSeconds).ToString() },
-				{ "ig_item_group", (upgradeTarget != null ? "building" : "removeObstacle") }
-			};
-			if (!string.IsNullOrEmpty(this.trackingTransactionId))
-			{
-				strs.Add("transaction_id", this.trackingTransactionId);
-			}
-			Analytics.TrackEvent("ig.skip", strs);
+			string itemGroup = (upgradeTarget != null ? "building" : "removeObstacle");
+			PaySkipAnalytics.TrackSkip(this.building.TemplateAsBuilding.id, itemGroup, ResourceType.GEMS, skipWorkCost, timeRemainingToFinish, this.trackingTransactionId);
 			// Receives upgradeTarget, which is null for removals.
 			FinishBuildingWorkCommand.AuxilliaryTrackEvents(upgradeTarget);
 			// Must come last: it schedules DoPostExecute, which finishes the work only after the
@@ -228,8 +249,11 @@
 			UserProfile profile = Session.Instance.Profile;
 			// The price is recomputed from the contest's time to expire when the command runs, so
 			// it can differ from the amount checked in TryAndEnqueue if time passed in between.
-			int costForTime = TimeCost.GetCostForTime(this.contest.GetTimeToExpire());
+			TimeSpan timeToExpire = this.contest.GetTimeToExpire();
+			int costForTime = TimeCost.GetCostForTime(timeToExpire);
 			profile.Resources.Spend(ResourceType.GEMS, costForTime);
+			// Reported by contest type rather than by single contest, so that skips can be grouped.
+			PaySkipAnalytics.TrackSkip(string.Concat(string.Empty, this.contest.ContestTemplate.type), "contest", ResourceType.GEMS, costForTime, timeToExpire);
 			WolfServiceReq wolfServiceReq = req;
 			ReqPayToSkipContest reqPayToSkipContest = new ReqPayToSkipContest()
 			{
@@ -308,18 +332,10 @@
 				troopId = this.troopId,
 				cost = this.paid
 			};
-			// Analytics is skipped when no cost was given; type and amount are turned into strings
-			// by concatenation.
+			// Analytics is skipped when no cost was given; timeToSkip is in milliseconds.
 			if (this.paid != null)
 			{
-				Dictionary<string, string> strs = new Dictionary<string, string>()
-				{
-					{ "ig_item", this.troopId },
-					{ "ig_currency_type_spend", string.Concat(string.Empty, this.paid.type) },
-					{ "ig_currency_quantity_spend", string.Concat(string.Empty, this.paid.amount) },
-					{ "ig_item_group", "troop|returntime" }
-				};
-				Analytics.TrackEvent("ig.skip", strs);
+				PaySkipAnalytics.TrackSkip(this.troopId, "troop|returntime", this.paid.type, this.paid.amount, TimeSpan.FromMilliseconds((double)this.timeToSkip));
 			}
 		}
 
@@ -379,9 +395,11 @@
 			DateTime currentTime = ServerTime.Instance.GetCurrentTime();
 			// willUnlockAtTime is a Unix timestamp; with unlock at 10:30 and now 10:00, a
 			// 30-minute span is priced.
-			int costForTime = TimeCost.GetCostForTime(DateUtils.UnixTimeStampToDateTime(this.combiner.willUnlockAtTime) - currentTime);
+			TimeSpan timeToUnlock = DateUtils.UnixTimeStampToDateTime(this.combiner.willUnlockAtTime) - currentTime;
+			int costForTime = TimeCost.GetCostForTime(timeToUnlock);
 			UserProfile profile = Session.Instance.Profile;
 			profile.Resources.Spend(ResourceType.GEMS, costForTime);
+			PaySkipAnalytics.TrackSkip(this.combiner.combinerId, "combiner|unlock", ResourceType.GEMS, costForTime, timeToUnlock);
 			Resource resource = new Resource();
 			resource.type = ResourceType.GEMS;
 			resource.amount = costForTime;
@@ -419,7 +437,8 @@
 			DateTime currentTime = ServerTime.Instance.GetCurrentTime();
 			// Priced from the upgrade's finish time minus the single current time also used for
 			// skipAtTime.
-			int costForTime = TimeCost.GetCostForTime(TroopUtils.GetUpgradingFinishTime(this.troopLevel) - currentTime);
+			TimeSpan timeToFinish = TroopUtils.GetUpgradingFinishTime(this.troopLevel) - currentTime;
+			int costForTime = TimeCost.GetCostForTime(timeToFinish);
 			profile.Resources.Spend(ResourceType.GEMS, costForTime);
 			Resource resource = new Resource();
 			resource.type = ResourceType.GEMS;
@@ -442,15 +461,8 @@
 			profile.Troops.ApplyFinishUpgradeTroopStage(this.troopLevel);
 			req.payToSkipTroopStage.troopIdAfter = this.troopLevel.troopId;
 			Session.Instance.Reminders.Invalidate();
-			Dictionary<string, string> strs = new Dictionary<string, string>()
-			{
-				{ "ig_item", this.troopLevel.troopId },
-				{ "ig_item_quantity", "1" },
-				{ "ig_currency_type_spend", ResourceType.GEMS.ToString() },
-				{ "ig_currency_quantity_spend", string.Concat(string.Empty, costForTime) },
-				{ "ig_item_group", "troop|upgrade" }
-			};
-			Analytics.TrackEvent("ig.skip", strs);
+			// Tracked last, so the item is the troop id from after the upgrade.
+			PaySkipAnalytics.TrackSkip(this.troopLevel.troopId, "troop|upgrade", ResourceType.GEMS, costForTime, timeToFinish);
 		}
 
 		/// <summary>
